When a player taps their own voice message, the time label shows the full clip length for the whole playback, so nothing tells them how much is left. While the clip plays, that label should count down the remaining whole seconds. It should return to the full length when playback stops, and a row given a different message mid-clip must not keep counting for the old one. Also, a voice link whose length is not a number should still fail as it does today, but without leaving the row deaf to taps.

The voice branch of SetData writes the time label once, from element 2 of the parsed array through language entry 10161032. The voice branch of ClickChatBtnView blocks taps, starts the row's animation, subscribes the stop handler and calls LoadAndPlay, but it never touches labelSoundTime. For the whole of a clip the player therefore sees a moving animation beside a number that does not change.

That matters more here than it would for a control that can be pressed again. The comment on touchEnabled says it is cleared while a clip of this row plays, so every tap is ignored until the stop handler or OnDestroy sets it again. The player is waiting on something they cannot interrupt from this row, and the label is the natural place to say how long the wait is.

The length is already at hand. The tap branch parses typeArr[2] into an int and passes it to LoadAndPlay, and SetData shows the same position of its own array as the time. I take that number to be seconds, which is probably right given how it is displayed, but it is the one assumption to confirm against a real voice message.

For the clock I use Update with a stored start time, not a coroutine that waits a second at a time. A coroutine ends if its row is deactivated, for example when a chat panel is hidden, and it would need restarting. With a start time, the next Update after the row becomes active works out the right number. An idle row pays only for one boolean test per frame.

I take the time from Time.realtimeSinceStartup instead of Time.time, because changing the game's time scale does not normally slow audio down. The number shown is the remaining time rounded up and held at zero from below. Rounding up means the label opens on the full length and does not drop a second on the first frame. The label is written only when the whole number changes, so there is no language lookup or label rebuild every frame.

Take a clip with length "5". Today the label is built from "5" at the tap, in the middle and at the end. With the count it shows 5 at the tap. After 1.2 seconds there are 3.8 left, so it shows 4, and after 4.5 seconds it shows 1. If the stop event arrives at 5.3 seconds, the label has been at 0 since second five, and then it returns to "5".

The count starts at the tap, not when sound is first heard. LoadAndPlay sounds as if it may load before it plays, so a slow load could put the label slightly ahead of the audio. I accept that, because the only signal this class receives from ChatProxy is the stop event. Holding at zero covers the gap: the label never goes negative, and only the stop event puts the full length back.

The order inside the tap handling matters. The count has to begin before LoadAndPlay is called, because a clip that fails at once could raise the stop event from inside that call. If the count began afterwards, nothing would be left to end it. It also begins after StopOtherSoundCartton, so whatever that call does to other rows is finished before this row starts counting.

Needing the length up front also exposes an existing fault. At present int.Parse(typeArr[2]) is evaluated on the last line of the branch, after touchEnabled is false, the animation is running and the handler is subscribed. With "abc" in that position the call throws a FormatException and leaves the row animated and refusing taps, with no clip of its own to end that state. Once the playback steps sit in their own method that receives the parsed number, the same exception is thrown before any of that state changes. An array that is too short also fails before anything is touched.

SetData needs care because it can run on a row that is still counting. ChatView gets the component from an item object and calls SetData on it with the chat info and a title, and such objects are probably reused. If the message differs from the stored one, the count ends first, so the old clip cannot write over the new message's time. I compare references, since the question is whether this is the same message object, not whether two messages look alike.

If the same message object is set again during playback, the count carries on. The voice branch then stores the full length but leaves the label alone, because otherwise it would jump back to "5" and stay there until the next whole second passed. When no count is running, that branch writes exactly the text it writes today, from the same language entry.

I leave touchEnabled alone when a row takes a different message in the middle of a clip. The row is still subscribed to the old clip's stop event, and that handler is what restores touch and stops the animation. Setting the flag early would let a second subscription stack on the first. When the handler does run, ending a count that is already inactive does nothing, so the new message's label is safe.

A length of zero or below gives nothing to count, so no count starts, the label keeps the text SetData gave it, and playback goes ahead as before. I keep the full length as the original string instead of formatting the parsed number back into text. A message that says "05" counts from 5 and ends on "05" again, exactly as it was first displayed.

A test should pin down four things. With length "5", the label reads 5, then 4 once a second has passed, holds at 0 past the end, and shows the original text after the stop event. Setting a different voice message during the count shows that message's length, and it stays there. A stop raised during LoadAndPlay leaves no count running. And a tap with a length that is not a number throws while touch stays enabled and nothing has been subscribed.

@@ -4,8 +4,9 @@
  * It decodes the UTF-8 text, and for system messages lets ChatProxy.GetUrlString split it into a
  * subtype and a string array that choose between a text bubble and a voice-clip container.
  * ClickChatBtnView then acts on a subtype and array passed in by the caller. Starting voice
- * playback sets touchEnabled to false and subscribes to ChatProxy's stop event;
- * SoundCarttonStopHandler or OnDestroy restores touch and unsubscribes.
+ * playback sets touchEnabled to false, subscribes to ChatProxy's stop event and lets Update count
+ * the time label down; SoundCarttonStopHandler or OnDestroy restores touch and unsubscribes, and
+ * the stop handler also puts the full clip length back on the label.
  */
 using System;
 using System.Text;
@@ -61,7 +62,38 @@
 		/// </summary>
 		private bool touchEnabled = true;
 
+		/// <summary>
+		/// Clip length as the message gives it; the time label shows it whenever no count runs.
+		/// </summary>
+		private string soundLengthText = string.Empty;
+
+		/// <summary>
+		/// True from the tap that starts a clip until it stops or the row takes another message.
+		/// </summary>
+		private bool soundCountdownActive = false;
+
+		/// <summary>
+		/// Length in seconds of the clip being counted, read from the tapped link.
+		/// </summary>
+		private int soundCountdownLength;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the start of the count, so the time scale has no effect.
+		/// </summary>
+		private float soundCountdownStart;
+
+		/// <summary>
+		/// Seconds last written to the label; Update writes again only when the number changes.
+		/// </summary>
+		private int soundCountdownShown;
+
 		public void SetData(ClientChatInfo chatInfo, string titleStr) {
+			// A row that takes another message must not go on counting for the old clip. Setting
+			// the same message again leaves a running count alone.
+			if (!ReferenceEquals(chatInfoTemp, chatInfo)) {
+				EndSoundCountdown();
+			}
+
 			chatInfoTemp = chatInfo;
 
 			// With no title the label is hidden and the bubble moves 30 units up (y 28 instead of
@@ -128,7 +160,12 @@
 
 					// Indexes _strArr[2], so a Sound message must parse into at least three
 					// elements or this line throws.
-					labelSoundTime.text = GameBase.Language.Language.GetLanguageById(10161032, _strArr[2]);
+					soundLengthText = _strArr[2];
+
+					// While a count runs, the label belongs to Update.
+					if (!soundCountdownActive) {
+						ShowSoundTime(soundLengthText);
+					}
 					return;
 			}
 		}
@@ -159,14 +196,10 @@
 				case  EChatSubType.Null:
 					break;
 
-				// Taps are blocked, other rows' animations are stopped and this one started, and
-				// the stop handler is subscribed before LoadAndPlay is called.
+				// The length is parsed before PlaySound changes any state, so a bad one throws
+				// without leaving the row blocked.
 				case EChatSubType.Sound:
-				    touchEnabled = false;
-                    ChatProxy.instance.StopOtherSoundCartton();
-                    soundCarttonView.PlayCartton();
-                    ChatProxy.instance.soundCarttonStopHandler += SoundCarttonStopHandler;
-				    ChatProxy.instance.LoadAndPlay(typeArr[1], int.Parse(typeArr[2]));
+					PlaySound(typeArr[1], int.Parse(typeArr[2]));
                     break;
 
 				case EChatSubType.GuildTerritoryHelp:
@@ -190,12 +223,72 @@
 		}
 
         /// <summary>
+        /// Blocks taps, stops other rows' animations, starts this one and subscribes the stop
+        /// handler. The count begins before LoadAndPlay, so that a stop raised from inside that
+        /// call still ends it.
+        /// </summary>
+        private void PlaySound(string sound, int seconds) {
+            touchEnabled = false;
+            ChatProxy.instance.StopOtherSoundCartton();
+            soundCarttonView.PlayCartton();
+            ChatProxy.instance.soundCarttonStopHandler += SoundCarttonStopHandler;
+            BeginSoundCountdown(seconds);
+            ChatProxy.instance.LoadAndPlay(sound, seconds);
+        }
+
+        /// <summary>
         /// Removes itself from the event, so each play subscribes once and receives one stop.
+        /// Also ends the count, which gives the label its full length back.
         /// </summary>
         private void SoundCarttonStopHandler() {
+            EndSoundCountdown();
             touchEnabled = true;
             soundCarttonView.StopCartton();
             ChatProxy.instance.soundCarttonStopHandler -= SoundCarttonStopHandler;
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, rounded up. The label stays at 0 when the clip outlasts
+        /// its stated length, until the stop event arrives.
+        /// </summary>
+        private void Update() {
+            if (!soundCountdownActive) return;
+
+            float elapsed = Time.realtimeSinceStartup - soundCountdownStart;
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(soundCountdownLength - elapsed));
+
+            if (secondsLeft == soundCountdownShown) return;
+
+            soundCountdownShown = secondsLeft;
+            ShowSoundTime(secondsLeft.ToString());
+        }
+
+        /// <summary>
+        /// Starts counting from the given length. A length of zero or less has nothing to count,
+        /// so the label then keeps its text.
+        /// </summary>
+        private void BeginSoundCountdown(int seconds) {
+            if (seconds <= 0) return;
+
+            soundCountdownActive = true;
+            soundCountdownLength = seconds;
+            soundCountdownStart = Time.realtimeSinceStartup;
+            soundCountdownShown = seconds;
+            ShowSoundTime(seconds.ToString());
+        }
+
+        /// <summary>
+        /// Does nothing when no count runs, so a late stop event leaves a new message's label alone.
+        /// </summary>
+        private void EndSoundCountdown() {
+            if (!soundCountdownActive) return;
+
+            soundCountdownActive = false;
+            ShowSoundTime(soundLengthText);
+        }
+
+        private void ShowSoundTime(string seconds) {
+            labelSoundTime.text = GameBase.Language.Language.GetLanguageById(10161032, seconds);
         }
 
         /// <summary>
